The CFF charset reader only understands name-keyed fonts. Every ID in the charset is taken as a string ID and turned into a glyph name. In a CID-keyed font those values are CIDs, so the names are meaningless and the number text is drawn with is lost.

Callers should be able to say that a font is CID-keyed, then go from CID to glyph and back. No names should be looked up for such a font: any name gives glyph 0, and only glyph 0 has a name. In a name-keyed font a CID is the glyph ID. Existing callers must see no difference.

The class turns the charset of a CFF font into two maps, a name array and a name-to-ID dictionary. As the comment at the top says, both ways of getting the IDs end in Initialize, which looks up each string ID in the string index. After that the class answers two questions only: which glyph has this name, and which name has this glyph. The numbers from the font serve as a stepping stone and are not kept in any field.

That is right for a name-keyed font. In a CID-keyed CFF font the charset has the same layout, but each entry is a CID, a character number in a collection, and not an index into the string table. Passing it to the string index is a category error. A small CID happens to match some string and gives an unrelated name, and a large one probably lies beyond the table. What the string index does then is something I still have to check, but no answer it can give would be useful.

The loss matters because a PDF composite font selects glyphs by CID. With a CID-keyed CFF program, the charset is the only place that says which glyph a CID belongs to. A reader that cannot ask this question either treats the CID as a glyph ID, which goes wrong as soon as the font is a subset with gaps, or has to read the charset a second time somewhere else.

The charset data itself does not say which kind of font it belongs to. That fact comes from the top-level dictionary of the font, so the caller has to supply it. I add a constructor that takes an isCidKeyed argument after the existing four, and let the present four-argument constructor chain to it with false. Whatever code builds a charset today therefore keeps compiling and keeps getting the name maps.

I could guess instead, for instance by treating IDs that are too large for the string table as CIDs. A subset with only low CIDs would defeat that, and the failure would show up as wrong glyphs and not as an error. An explicit argument is duller and correct. The constructor that takes a ready array stays name-keyed, since its input is string IDs, and its summary now says so.

Initialize becomes a small switch between two fillers. InitializeNames is the present body under a new name, with the same rule that the later glyph wins in the dictionary when a name occurs twice. InitializeCids never touches the string index or the reader, so a CID-keyed font no longer depends on what the string table makes of a number that was never meant for it.

For the CID side I need the number for a glyph and the glyph for a number. The first is the array already in hand, so it is simply kept as cids. For the second, a dictionary would mirror indices, but the keys are 16-bit numbers, and a plain array indexed by CID does the job with less machinery. It is as long as the highest CID plus one, so it holds at most 65536 entries of two bytes. An entry no glyph claims stays 0, which is exactly the glyph a missing CID should get.

Take a CID-keyed font whose charset data is 10, 11, 12, 200 for glyphs 1 to 4. Under the present lines these become the names of strings 10, 11, 12 and 200, and nobody can ask for CID 200 at all. Under the new lines glyphIds has 201 entries, with 1, 2, 3 and 4 at positions 10, 11, 12 and 200. CID 11 gives glyph 2, CID 13 gives glyph 0 because its entry was never set, and CID 201 gives glyph 0 because it is past the end. In the other direction, glyph 4 gives CID 200.

A name-keyed CFF program can also sit inside a composite font. The PDF rule there is that the CID is used directly as the glyph ID. I put that rule in the same lookup, so callers need not branch on the kind of font. With the same four entries read as string IDs, names has length 4, so CID 3 gives glyph 3, CID 4 gives the last glyph, and CID 5 gives 0 and not a glyph the font lacks. The comparison has to be less than or equal, because names leaves out glyph 0.

CID 0 needs a little care. It always means .notdef, and glyph 0 is not in the stored data. If damaged charset data lists 0 for some later glyph, the filling loop would send CID 0 to that glyph, so I reset that entry once the loop is done. An empty array is fine too: the highest CID is then 0, the table has one entry, and every lookup gives glyph 0. A CID that occurs twice goes to the later glyph, the same choice the name dictionary makes.

The existing name lookups must behave sensibly for a CID-keyed font, because indices and names stay null there. GetGlyphId skips the dictionary and returns 0, which is already its answer for an unknown name. GetGlyphName still gives .notdef for glyph 0 and returns null for any other glyph. I considered inventing names out of the CID, but a made-up name could be mistaken for one from the font, whereas null states plainly that there is none. For a name-keyed font both methods run the same lookups as before.

One asymmetry is deliberate. Going from glyph to CID in a name-keyed font returns the glyph ID as it is, without checking it against the glyph count, while in a CID-keyed font an ID past the end fails on the array just as GetGlyphName does on names. Glyph IDs come from our own code and CIDs come from document text, so the tolerant bounds check belongs on the CID side.

This gives the capability but does not switch it on. The code that reads the font's top-level dictionary still has to pass true when the font is CID-keyed, and the text code has to ask by CID. Both are probably small follow-ups, and until they happen nothing in the program changes, since the four-argument constructor still means name-keyed.

A test should pin down the 10, 11, 12, 200 case in both directions, with the gap at 13 and the value past the end at 201. It should also cover a repeated CID, a charset that lists CID 0 for a later glyph, and a font with no entries beyond glyph 0. For the CID-keyed kind it should check that a name gives 0 and that GetGlyphName gives .notdef for glyph 0 and null for glyph 1. For the name-keyed kind it should check that names come out as they do now and that CIDs 4 and 5 fall on either side of the limit in a font with four stored names.

@@ -1,9 +1,10 @@
 /*
- * Maps glyph IDs to glyph names and back for a CFF font. The string IDs come either from a charset
- * in format 0, 1 or 2 read from the font, or from an array passed in. Both paths end in
- * Initialize, which looks up each string ID in the string index and fills a name array and a
- * name-to-ID dictionary. Glyph 0 is left out of the stored data, so stored entry i stands for
- * glyph i + 1.
+ * Maps glyph IDs to glyph names, or to CIDs, and back for a CFF font. The IDs come either from a
+ * charset in format 0, 1 or 2 read from the font, or from an array passed in. Both paths end in
+ * Initialize. For a name-keyed font the IDs are string IDs: each is looked up in the string index
+ * to fill a name array and a name-to-ID dictionary. For a CID-keyed font the IDs are CIDs: they
+ * are kept as numbers, with a table from CID to glyph ID, and there are no names. Glyph 0 is left
+ * out of the stored data, so stored entry i stands for glyph i + 1.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 		private readonly int count;
 		private Dictionary<string, ushort> indices;
 		private string[] names;
+		// A CID-keyed font fills cids and glyphIds; any other font fills indices and names.
+		private readonly bool isCidKeyed;
+		private ushort[] cids;
+		private ushort[] glyphIds;
 		private StringIndex stringIndex;
 		private FontSourceReader reader;
 		#endregion
@@ -24,8 +29,18 @@
 		#region Constructors
 
 		public Charset(StringIndex stringIndex, long offset, int count, FontSourceReader reader)
+			: this(stringIndex, offset, count, reader, false)
+		{
+		}
+
+		/// <summary>
+		/// The charset data does not tell string IDs from CIDs, so the caller has to say with
+		/// isCidKeyed which of the two the font uses.
+		/// </summary>
+		public Charset(StringIndex stringIndex, long offset, int count, FontSourceReader reader, bool isCidKeyed)
 			: base(offset)
 		{
+			this.isCidKeyed = isCidKeyed;
 			this.count = count;
 			this.stringIndex = stringIndex;
 			this.reader = reader;
@@ -33,7 +48,7 @@
 
 		/// <summary>
 		/// Builds the maps at once from the given IDs instead of from font data; count stays 0
-		/// here.
+		/// here. The IDs are string IDs, so the font counts as name-keyed.
 		/// </summary>
 		public Charset(StringIndex stringIndex, ushort[] glyphs, FontSourceReader reader)
 			: base(-1)
@@ -75,9 +90,20 @@
 		#region Private methods
 
 		/// <summary>
+		/// Fills the maps that suit the font: CIDs for a CID-keyed font, names for any other.
+		/// </summary>
+		void Initialize(ushort[] data)
+		{
+			if (isCidKeyed)
+				InitializeCids(data);
+			else
+				InitializeNames(data);
+		}
+
+		/// <summary>
 		/// If a name occurs twice, the later glyph wins in indices, while names keeps both entries.
 		/// </summary>
-		void Initialize(ushort[] data)
+		void InitializeNames(ushort[] data)
 		{
 			indices = new Dictionary<string, ushort>(data.Length);
 			names = new string[data.Length];
@@ -88,6 +114,25 @@
 				indices[str] = (ushort)(i + 1);
 				names[i] = str;
 			}
+		}
+
+		/// <summary>
+		/// If a CID occurs twice, the later glyph wins in glyphIds, while cids keeps both entries.
+		/// </summary>
+		void InitializeCids(ushort[] data)
+		{
+			int maxCid = 0;
+			foreach (ushort cid in data)
+				maxCid = Math.Max(maxCid, cid);
+
+			// Indexed by CID; a CID that no glyph has keeps the value 0, which is .notdef.
+			glyphIds = new ushort[maxCid + 1];
+			for (int i = 0; i < data.Length; i++)
+				glyphIds[data[i]] = (ushort)(i + 1);
+
+			// CID 0 is always glyph 0, even if the data gives it to a later glyph.
+			glyphIds[0] = 0;
+			cids = data;
 		}
 
 		ushort[] GetFormat2(FontSourceReader reader)
@@ -152,15 +197,46 @@
 		internal ushort GetGlyphId(string name)
 		{
 			ushort id = 0;
-			// A name that is not found leaves id at 0, so it maps to glyph 0.
-			indices.TryGetValue(name, out id);
+			// A name that is not found leaves id at 0, so it maps to glyph 0. A CID-keyed font has
+			// no names, so there every name does.
+			if (!isCidKeyed)
+				indices.TryGetValue(name, out id);
 			return id;
 		}
 
 		internal string GetGlyphName(ushort id)
 		{
 			// Names are stored from glyph 1; glyph 0 is always .notdef.
-			return id == 0 ? ".notdef" : names[id - 1];
+			if (id == 0)
+				return ".notdef";
+
+			// The other glyphs of a CID-keyed font have no name.
+			return isCidKeyed ? null : names[id - 1];
+		}
+
+		/// <summary>
+		/// Returns the glyph for a CID, or 0 if the font has no such glyph. A name-keyed font has
+		/// no CIDs of its own, so there the CID is used as the glyph ID.
+		/// </summary>
+		internal ushort GetGlyphIdByCid(ushort cid)
+		{
+			// names leaves out glyph 0, so its length is also the last glyph ID.
+			if (!isCidKeyed)
+				return cid <= names.Length ? cid : (ushort)0;
+
+			return cid < glyphIds.Length ? glyphIds[cid] : (ushort)0;
+		}
+
+		/// <summary>
+		/// Returns the CID of a glyph, which in a name-keyed font is the glyph ID itself.
+		/// </summary>
+		internal ushort GetCid(ushort id)
+		{
+			// CIDs are stored from glyph 1, as names are; glyph 0 is always CID 0.
+			if (id == 0 || !isCidKeyed)
+				return id;
+
+			return cids[id - 1];
 		}
 		#endregion
 	}
